When the main menu or the main game opens, every panel is visible at once. The credits and the reset prompt show next to the main buttons, and the dead panel with its retry and back buttons shows while the worm is still alive. Only the main panel and the live panel should be showing at the start. The dead panel should appear after death, and the other two only when the player opens them.

The scene builders make each panel with Object, and Object leaves the new object active unless it is passed active false. In the main menu, mainGmb, creditGmb and ulangDataGmb are all made active under the view. So when the scene opens, the credit text, the reset question, backCreditBtn, ulangDataIyaBtn and ulangDataKagaBtn are all live next to mainkanBtn. The main game has the same problem. deadMenuGmb is made active next to liveMenuGmb, so cobaLagiBtn, bagusinCacingnyaBtn, balikBtn and the eight itemsTxt texts are live from the first frame. A real scene would not open like that, and it leaves the host free to press "Coba lagi" before the worm has even hatched. The comment by the main panel already relies on the parent's active state to gate its buttons. The other panels get no such gating today.

Take pressing backCreditBtn right after the main menu loads. With the present lines its parent creditGmb is active, so the button is active in the hierarchy and the press probably goes through. With creditGmb made inactive, the button is not active in the hierarchy until the view opens the credits. The same holds for cobaLagiBtn in the main game. It is reachable at once today, and it becomes reachable only once the dead panel is shown.

I could leave the panels active and count on the views or managers to hide them when they start. But the builder's job is to lay out the scene as it would be saved. Hiding a panel on start is also not something I can assume every view does. The builders already create things hidden where the real scene has them hidden: the Ngamukjir view sits right beside the dead panel, and the fish balloon and the electric renderers are made the same way. Passing active false to Object for creditGmb, ulangDataGmb and deadMenuGmb keeps all of that in the builder, in the style it already uses. The views probably switch these panels on with SetActive when the credit button, the reset button or death calls for them, so nothing else needs to change.

The children are still created under the inactive panels, and the view's fields are still set to them. GameMenuManager still gets a view with every field filled. Components on those children, such as EventTriggerButton, probably wait to run their Start until the panel is first shown, as they would in Unity. mainGmb and liveMenuGmb stay active, so the main buttons, the bars, the hunger markers and the combo text behave as before. The MainMenu summary describes the three panels, so it should also say which one starts open.

A test should load "Main Menu" and check that creditGmb and ulangDataGmb are inactive while mainGmb is active, and that backCreditBtn cannot be pressed until creditBtn is pressed. In "Main Game" it should check that deadMenuGmb starts inactive, that cobaLagiBtn cannot be pressed while the worm lives, and that the panel and its buttons become available after death.

@@ -128,7 +128,9 @@
     /// <summary>
     /// Persistence is added so that Persistence.Instance finds an object in this scene. The view
     /// has three panels: the main buttons, the credits and the reset prompt. Each panel holds the
-    /// buttons its view fields name.
+    /// buttons its view fields name. Only the main panel starts active, as it does when the scene
+    /// opens. The credits and the reset prompt stay hidden until their buttons on the main panel
+    /// open them.
     /// </summary>
     private static void MainMenu()
     {
@@ -137,8 +139,11 @@
         Add<ZaprIntegration>("Zapr Integration");
         MainMenuView view = Add<MainMenuView>("Main Menu View");
         view.mainGmb = Object("mainGmb", view.transform);
-        view.creditGmb = Object("creditGmb", view.transform);
-        view.ulangDataGmb = Object("ulangDataGmb", view.transform);
+        // The credits and the reset prompt start inactive. Their texts are not shown and their
+        // buttons cannot be pressed until the view opens the panel. Their children are still
+        // created under them, so every view field below is set.
+        view.creditGmb = Object("creditGmb", view.transform, active: false);
+        view.ulangDataGmb = Object("ulangDataGmb", view.transform, active: false);
         // main is the parent of the six main-panel buttons, so those buttons are active only while
         // mainGmb is active.
         Transform main = view.mainGmb.transform;
@@ -419,7 +424,11 @@
         ngamukjir.gameObject.AddComponent<Animator>().clips.Add(Clip("Ngamukjir", 1.5f, (1.5f, "EndAnimation")));
         view.ngamukjirView = ngamukjir;
 
-        view.deadMenuGmb = Object("deadMenuGmb", t);
+        // The dead panel starts inactive, because the worm is alive when the game opens. Its
+        // results and its three buttons stay hidden until the view shows the panel on death. They
+        // are still created under it, so every view field below is set before the manager reads
+        // them.
+        view.deadMenuGmb = Object("deadMenuGmb", t, active: false);
         Transform dead = view.deadMenuGmb.transform;
         view.itemsParentGmb = Object("itemsParentGmb", dead);
         // Six item objects are created under itemsParentGmb.
